The prescriptions tab of a client always lists every prescription the client has ever had, including those whose treatment ended long ago. For clients with a long history, the few treatments still running are hard to pick out. Users should be able to choose, on the tab itself, to see only prescriptions whose treatment has not ended yet, and to go back to the full list just as easily. Treatments that end today, or that have no end date, count as current. The tab must still open showing everything, as it does today.

CargarDatos does one thing today: it asks ServicioRecetasMedicas for the client's prescriptions and returns the table untouched. Nothing on the way lets the user narrow it, and the panel that could hold such a control, pnlTopExtra, has a height of 0. So a prescription whose treatment finished years ago carries the same weight as one the client is taking now, and separating them means reading the dates row by row.

The information needed is already in the rows. The duracion field is, despite its name, handled as a date, and it is most probably the day the treatment ends; I take it in that sense. That makes "still current" a simple comparison with today, with no new data to store. A check box in the strip above the grid fits, because the choice belongs to whoever is looking at the list at that moment. I leave it unticked to start with, so opening the tab gives the same list as now.

I considered asking the service for a filtered query instead. That would mean a new service method outside this panel, for a list that belongs to a single client and is already fetched whole. I also considered a DataView with a RowFilter, but that means writing the date as text inside an expression and spelling out the null case there. Copying the wanted rows into a clone of the table is plain, keeps the same columns for the grid, and compares real DateTime values. When the box is unticked, CargarDatos returns the very table the service gave it, with no copying.

Take 10 June 2024 as today and a client with three prescriptions: one ending 31 May 2024, one ending 10 June 2024 and one with no end date. The present code returns all three, whatever the user is after. With the box ticked, the first is dropped, because 31 May is earlier than DateTime.Today. The second stays, because the comparison is greater than or equal and Today is midnight, so any time on 10 June passes. The third stays because DBNull is not a DateTime. With the box unticked, all three come back as before.

Keeping rows without a date is deliberate. Hiding a treatment that may still be running is worse than showing one that may be over, so anything that is not a DateTime counts as current. The weak point would be an undated prescription stored with some placeholder date in the past: it would be treated as finished. Whether the data holds such values still has to be checked.

Ticking the box has to reload the list, and the load depends on the instance, company and client code that Inicializar stores. Before that, a reload would query with nothing useful. I therefore create the box disabled and enable it at the end of Inicializar, once CrearRejilla has built the grid. Enabling it does not raise CheckedChanged, so it triggers no additional load. If Inicializar runs again for another client, the tick stays as the user left it, and the next load respects it.

One consequence is worth accepting openly: while the box is ticked, a prescription saved with an end date already past will not appear after the reload. That is what the user asked the list to do, and unticking brings it back. The other visible effect is the strip itself, which takes 26 pixels above the grid. The base list probably lays out its docked areas from the panel's size, but that should be confirmed on screen. The form that hosts the tab calls Inicializar with the context and the client code, and that signature does not change. An existing test finds the panel by the name pnlPestañaRecetas and expects a single match, so the box gets its own distinct name.

A test should pin down the date boundary: yesterday is hidden, today and tomorrow are kept, and a null date is kept. It should also check that the unticked state yields every row, that unticking after ticking restores the full list, and that the box is disabled until Inicializar has run. Those cases cover the rule and the one ordering dependency it introduces.

@@ -25,6 +25,8 @@
     public class pnlPestañaRecetas : MNElementList
     {
         private System.ComponentModel.IContainer components = null;
+        // When ticked, the list leaves out the prescriptions whose treatment has already ended.
+        private System.Windows.Forms.CheckBox chkSoloVigentes;
 
         public pnlPestañaRecetas()
         {
@@ -45,6 +47,8 @@
             // CrearColumnas reads _instancia for one header, so the context must be stored above
             // before this call.
             CrearRejilla(CrearColumnas(), "Comun\\Clientes\\RecetasMedicas", mainName: "denominacion");
+            // Ticking the box reloads the table, which needs the context and the grid set up above.
+            chkSoloVigentes.Enabled = true;
         }
 
         List<IColumnaGrid> CrearColumnas()
@@ -71,7 +75,31 @@
         protected override DataTable CargarDatos()
         {
             // Rows are fetched for the client code stored by Inicializar.
-            return Modelo.Factorias.Servicios.ServicioRecetasMedicas.obtenerRecetasMedicasCliente(_instancia, _numEmpresa, _codigo);
+            DataTable recetas = Modelo.Factorias.Servicios.ServicioRecetasMedicas.obtenerRecetasMedicasCliente(_instancia, _numEmpresa, _codigo);
+            if (!chkSoloVigentes.Checked)
+                return recetas;
+
+            // The clone keeps the same columns, so the grid works with it as with the full table.
+            DataTable vigentes = recetas.Clone();
+            foreach (DataRow fila in recetas.Rows)
+            {
+                if (EsVigente(fila))
+                    vigentes.ImportRow(fila);
+            }
+            return vigentes;
+        }
+
+        static bool EsVigente(DataRow fila)
+        {
+            // A treatment is current up to and including its end date. Without a date it cannot be
+            // said to have ended, so it counts as current too.
+            object duracion = fila["duracion"];
+            return !(duracion is System.DateTime) || (System.DateTime)duracion >= System.DateTime.Today;
+        }
+
+        private void chkSoloVigentes_CheckedChanged(object sender, System.EventArgs e)
+        {
+            CargarTabla(true);
         }
 
         protected override void Altas()
@@ -170,7 +198,19 @@
             // 
             // pnlTopExtra
             // 
-            this.pnlTopExtra.Size = new System.Drawing.Size(1493, 0);
+            this.chkSoloVigentes = new System.Windows.Forms.CheckBox();
+            this.pnlTopExtra.Controls.Add(this.chkSoloVigentes);
+            this.pnlTopExtra.Size = new System.Drawing.Size(1493, 26);
+            // 
+            // chkSoloVigentes
+            // 
+            this.chkSoloVigentes.AutoSize = true;
+            this.chkSoloVigentes.Enabled = false;
+            this.chkSoloVigentes.Location = new System.Drawing.Point(3, 4);
+            this.chkSoloVigentes.Name = "chkSoloVigentes";
+            this.chkSoloVigentes.Text = "Mostrar solo tratamientos vigentes";
+            this.chkSoloVigentes.UseVisualStyleBackColor = true;
+            this.chkSoloVigentes.CheckedChanged += new System.EventHandler(this.chkSoloVigentes_CheckedChanged);
             // 
             // pnlBottomExtra
             //
